The code that turns a PLANNING_PART database row into an object is written out in full three times: once for the single-row load and once in each of the two loads that return a list. The copies do the same thing, so any change to how a column is read has to be made three times, and a missed copy would make the loads disagree without any error. Keep the rules for reading a row in one place, used by all three. Results, the Unchanged state, null handling and load events must stay exactly as they are for callers.

The weakness is plain repetition. Each of the three reader loops creates a new PLANNING_PART on the current Database, sets _DataElementState to DataRowState.Unchanged, and then goes through ID, DESCRIPTION and SITE_ID with the same four-line shape: check the schema for the column, turn DBNull into null, otherwise convert the value to a string. The single-row loop then assigns the object to newObj and breaks. The two list loops add it to objLst and raise OnLoadEvent.

When I compare the three copies, I find no difference in what they do. The single-row one has an extra blank line and a comment about DBNull, and that is all. So nothing about the mapping belongs to one kind of load, and the repetition buys nothing. It does carry a cost: if the conversion of DESCRIPTION ever changes, someone has to find three places, and forgetting one means the same row yields different objects depending on which load fetched it. The compiler would not notice.

The part that is common ends exactly where the object is complete. What happens to it afterwards really does differ, so I want the shared code to stop there. I put it in a private method, ReadPlanningPartRow, which takes the reader positioned on a row and returns the finished object. It does not advance the reader, does not close it and raises no events. Each loop keeps its own decision about keeping one object or collecting many.

Inside that mapping the column handling is itself repeated three times, once per column, with only the name and the target field changing. Moving it as it stands would leave one copy instead of three, but still a wordy one. I therefore add a second small method, ReadStringColumn, which fetches the value by name, returns null for DBNull and otherwise calls ConvertType with the value's runtime type and typeof(String), just as the loops do now. The mapping then comes down to one line per column.

I keep the ContainsKey checks in the mapping and do not push them into ReadStringColumn. Today a column that is missing from _TableObjectSchema.Fields is skipped: its field is not assigned and the reader is not asked for it. If the column reader returned null for a missing column, the field would be overwritten with null, which is only the same thing if the constructor leaves it null. That is probably so, but keeping the check around the assignment means I do not have to rely on it.

Both methods have to be instance methods. The mapping uses Database, _TableObjectSchema and ConvertType, which the loops already use unqualified from instance code. A static version would need the connection and the schema passed in, which makes each call longer for no gain. A constructor on PLANNING_PART that takes a reader is another option, but that reaches into another file, and I know that class as a thin subclass of _PLANNING_PART with a constructor taking a DatabaseConnection. Creating the object with that constructor, as now, leaves it alone.

I also consider going further and folding the two list loads into one method, since their reader loops match as well. Their queries presumably differ in how conditions are compared, so that would mean a parameter for the operator and a larger change in query building. That is a separate question. The row mapping is shared by all three loads, including the single-row one, which such a merge would not reach.

Take a row with ID "P1", a DBNull DESCRIPTION and SITE_ID "S1", with all three columns in the schema. Under the present lines the loop sets _ID to "P1", _DESCRIPTION to null and _SITE_ID to "S1", with the state Unchanged. Under the new lines ReadStringColumn returns "P1", null and "S1" for the same names, and ReadPlanningPartRow stores them in the same fields with the same state. The list loads still add that object before raising OnLoadEvent, with the object as sender.

Now take the same row with DESCRIPTION absent from the schema. At present the outer check fails, rdr["DESCRIPTION"] is never touched and _DESCRIPTION keeps whatever the new object started with. The new mapping tests the same key before calling ReadStringColumn, so again the reader is not asked for that name. This case matters, because asking a reader for a column it does not have normally throws.

There is one small difference in mechanics. The present lines index the reader up to three times per column: for the DBNull test, for the value and for its type. ReadStringColumn takes the value once into a local and uses that for all three purposes. The value of the current row does not change between those reads, so the result is the same. The order of columns stays ID, DESCRIPTION, SITE_ID, so a failing conversion surfaces at the same column as before.

The fields must still be written directly and not through the properties. The comment on the backing fields gives the reason: the DESCRIPTION setter calls NotifyChanged, which would probably disturb the Unchanged state of a freshly loaded object. The new mapping assigns _ID, _DESCRIPTION and _SITE_ID just as the loops do. That comment currently says the load methods fill the fields themselves, which stops being accurate, so I reword it to point at the shared mapping. Both new methods are private, so nothing is added to what other code can call.

A test should pin down that the three loads agree. With one row of "P1", a null description and "S1", each load should return an object with those values and RowState Unchanged, and a second row with a filled description should come through as that text. It is also worth checking that a list load raises OnLoadEvent once per row, and that a schema without DESCRIPTION loads without an error. These checks should pass equally on the present code, which is what makes them useful here.

@@ -25,8 +25,8 @@
 	abstract public class _PLANNING_PART : BaseDomainObject
 	{
 		/// <summary>
-		/// Backing fields are internal so the load methods can fill them directly, which skips the
-		/// NotifyChanged call in the DESCRIPTION setter.
+		/// Backing fields are internal so the row mapping shared by the load methods can fill them
+		/// directly, which skips the NotifyChanged call in the DESCRIPTION setter.
 		/// </summary>
 		internal string _ID;
 		internal string _DESCRIPTION;
@@ -222,25 +222,7 @@
 			{
 				while(rdr.Read())
 				{
-					PLANNING_PART tmpNewObj = new PLANNING_PART(Database);
-
-					// Load the base object
-					tmpNewObj._DataElementState = DataRowState.Unchanged;
-					 if(_TableObjectSchema.Fields.ContainsKey("ID")) {
-						 // DBNull becomes null; other values are converted from their runtime type
-						 // to String.
-						 if(rdr["ID"] == DBNull.Value) tmpNewObj._ID = null;
-						 else tmpNewObj._ID = (string)ConvertType(rdr["ID"], rdr["ID"].GetType(), typeof(String));
-					 }
-					 if(_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) {
-						 if(rdr["DESCRIPTION"] == DBNull.Value) tmpNewObj._DESCRIPTION = null;
-						 else tmpNewObj._DESCRIPTION = (string)ConvertType(rdr["DESCRIPTION"], rdr["DESCRIPTION"].GetType(), typeof(String));
-					 }
-					 if(_TableObjectSchema.Fields.ContainsKey("SITE_ID")) {
-						 if(rdr["SITE_ID"] == DBNull.Value) tmpNewObj._SITE_ID = null;
-						 else tmpNewObj._SITE_ID = (string)ConvertType(rdr["SITE_ID"], rdr["SITE_ID"].GetType(), typeof(String));
-					 }
-					newObj = tmpNewObj;
+					newObj = ReadPlanningPartRow(rdr);
 					// Only the first row is used, even if the key pair matches several rows.
 					break;
 				}
@@ -253,6 +235,33 @@
 			if(OnSingleLoadEvent != null) OnSingleLoadEvent(newObj, new EventArgs());
 
 			return newObj;
+		}
+
+		/// <summary>
+		/// Builds a new object, marked Unchanged, from the row the reader is positioned on. All load
+		/// methods use this mapping; moving the reader and raising events is left to them.
+		/// </summary>
+		private PLANNING_PART ReadPlanningPartRow(IDataReader rdr)
+		{
+			PLANNING_PART rowObj = new PLANNING_PART(Database);
+			rowObj._DataElementState = DataRowState.Unchanged;
+
+			// The reader is only asked for columns found in the table schema.
+			if(_TableObjectSchema.Fields.ContainsKey("ID")) rowObj._ID = ReadStringColumn(rdr, "ID");
+			if(_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) rowObj._DESCRIPTION = ReadStringColumn(rdr, "DESCRIPTION");
+			if(_TableObjectSchema.Fields.ContainsKey("SITE_ID")) rowObj._SITE_ID = ReadStringColumn(rdr, "SITE_ID");
+
+			return rowObj;
+		}
+
+		/// <summary>
+		/// DBNull becomes null; other values are converted from their runtime type to String.
+		/// </summary>
+		private string ReadStringColumn(IDataReader rdr, string columnName)
+		{
+			object columnValue = rdr[columnName];
+			if(columnValue == DBNull.Value) return null;
+			return (string)ConvertType(columnValue, columnValue.GetType(), typeof(String));
 		}
 
 		/// <summary>
@@ -338,21 +347,7 @@
 			{
 				while(rdr.Read())
 				{
-					PLANNING_PART tmpNewObj = new PLANNING_PART(Database);
-					// Load the base object
-					tmpNewObj._DataElementState = DataRowState.Unchanged;
-					 if(_TableObjectSchema.Fields.ContainsKey("ID")) {
-						 if(rdr["ID"] == DBNull.Value) tmpNewObj._ID = null;
-						 else tmpNewObj._ID = (string)ConvertType(rdr["ID"], rdr["ID"].GetType(), typeof(String));
-					 }
-					 if(_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) {
-						 if(rdr["DESCRIPTION"] == DBNull.Value) tmpNewObj._DESCRIPTION = null;
-						 else tmpNewObj._DESCRIPTION = (string)ConvertType(rdr["DESCRIPTION"], rdr["DESCRIPTION"].GetType(), typeof(String));
-					 }
-					 if(_TableObjectSchema.Fields.ContainsKey("SITE_ID")) {
-						 if(rdr["SITE_ID"] == DBNull.Value) tmpNewObj._SITE_ID = null;
-						 else tmpNewObj._SITE_ID = (string)ConvertType(rdr["SITE_ID"], rdr["SITE_ID"].GetType(), typeof(String));
-					 }
+					PLANNING_PART tmpNewObj = ReadPlanningPartRow(rdr);
 					objLst.Add(tmpNewObj);
 					// OnLoadEvent fires once per row as it is read, before OnMultiLoadEvent fires
 					// for the finished list.
@@ -442,21 +437,7 @@
 			{
 				while(rdr.Read())
 				{
-					PLANNING_PART tmpNewObj = new PLANNING_PART(Database);
-					// Load the base object
-					tmpNewObj._DataElementState = DataRowState.Unchanged;
-					 if(_TableObjectSchema.Fields.ContainsKey("ID")) {
-						 if(rdr["ID"] == DBNull.Value) tmpNewObj._ID = null;
-						 else tmpNewObj._ID = (string)ConvertType(rdr["ID"], rdr["ID"].GetType(), typeof(String));
-					 }
-					 if(_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) {
-						 if(rdr["DESCRIPTION"] == DBNull.Value) tmpNewObj._DESCRIPTION = null;
-						 else tmpNewObj._DESCRIPTION = (string)ConvertType(rdr["DESCRIPTION"], rdr["DESCRIPTION"].GetType(), typeof(String));
-					 }
-					 if(_TableObjectSchema.Fields.ContainsKey("SITE_ID")) {
-						 if(rdr["SITE_ID"] == DBNull.Value) tmpNewObj._SITE_ID = null;
-						 else tmpNewObj._SITE_ID = (string)ConvertType(rdr["SITE_ID"], rdr["SITE_ID"].GetType(), typeof(String));
-					 }
+					PLANNING_PART tmpNewObj = ReadPlanningPartRow(rdr);
 					objLst.Add(tmpNewObj);
 					if(OnLoadEvent != null) OnLoadEvent(tmpNewObj, new EventArgs());
 				}
